A mapping entry can be built with a measurement type number that stands for nothing. The number goes straight into the base mapping, and nobody learns of it until that entry misbehaves later. A negative display precision is also stored without complaint.

Both should fail at once, when the bad value is handed over, with an argument-out-of-range error. For a bad type, the message should name the channel and remote and list the accepted types. For a bad precision, it should help identify the entry. A rejected precision must leave the previous one in place, and valid values must behave as today.

The full constructor takes an eMeasType and hands it to the base class through a bare cast to Model.Map.eRemoteType. The comment on the enum says these casts work by number, which is why During, After, SecondStep and Event must keep theirs. A C# cast between enums never checks that the number means anything, so the agreement between the two types rests on the caller passing a named value. Nothing in the constructor makes sure of that.

Precision has the same kind of hole. Its setter assigns whatever it gets, although a negative display precision has no sensible meaning. The main thread fills it with a float cast to int, so the value comes from outside and is worth checking. Any trouble probably shows up only when something formats or rounds with it, far from the assignment that caused it.

Take a mapping with an empty local name, remote name "Temp" and the value (eMeasType)7. Under the present lines the base constructor receives (Model.Map.eRemoteType)7 and no check happens on the way. Under the new lines the constructor throws an ArgumentOutOfRangeException for remoteType. It says that the mapping of an unnamed channel to remote 'Temp' has an unknown measurement type, and it lists None, During, After, SecondStep and Event. The exception also carries 7 as its actual value. With eMeasType.After the base still receives the value 2, as it does now.

For precision, take a fresh entry, which starts at 2, and assign -3. Today the getter then returns -3. With the check in place the assignment throws, and the getter still returns 2, because the test comes before the store. Assigning 0 is accepted, since showing no decimals is a reasonable request. A float of -0.5 also passes, because the cast in the caller truncates it to 0 before the setter sees it.

The type check has to run before the base constructor, because by the time the constructor body runs the base already holds the number. A private static method called inside the base argument list does that, and it can do the cast as well, so check and conversion stay together. Checking in the body instead would let the base class work with the bad value first, and any failure there would hide the clearer message.

I test against eMeasType with Enum.IsDefined and not against Model.Map.eRemoteType. The existing comment promises matching numbers for four members only and leaves None out. Testing the target enum could therefore reject None, which the constructor accepts today. Testing the source enum keeps every named value working, and a member added later is accepted without touching the check. The list in the message comes from Enum.GetNames for the same reason, so it cannot go stale.

The message needs to lead someone to the faulty configuration row. Configuration builds entries with an empty local name, so printing the channel in quotes alone would often give a pair of empty quotes. I say "an unnamed channel" in that case and quote the name otherwise. The remote name is quoted in both cases and is probably the more useful clue. For precision I put the read handle in the message, because this class holds it itself and it ties the error to one remote entry. If no handle has been stored yet the message shows -1, which is accurate if less helpful.

I considered clamping a negative precision to zero or falling back to DEFAULT_PRECISION. Either would keep the program running, but it would also hide that the source delivered nonsense, which is the weakness I want to remove. I set no upper limit, because I have no grounds for a particular number. I also leave the channel type alone: the main thread casts a returned number into it and then switches on it, so an unfamiliar value there may be an ordinary unsupported type and not a mistake.

The checks have limits that the comments should state. Code that casts to Map.eRemoteType itself and then wraps the finished map, as both Configuration and the main thread do, never passes through the full constructor, so the enum comment now says such casts are unchecked. It also still has to be confirmed that the remote side does not use a negative precision to mean "not set". If it does, the main thread should skip the assignment in that case, which leaves the entry at its default.

A test should build an entry with each of the five named types and expect no exception. It should then use 7 and check the parameter name, the actual value and that the remote name appears in the message, once with an empty channel name and once with a real one. For precision it should accept 0 and 5, reject -1, and confirm after the rejection that the earlier value is still there.

@@ -1,9 +1,12 @@
 /*
  * Extends Model.Map with remote-database read and write handles, field and channel types, a
  * display precision and the latest value as a double, string or float array. The full constructor
- * casts eMeasType to Map.eRemoteType by number and resets every added field. The copy constructor
- * leaves them at their initializers, which hold the same defaults.
+ * casts eMeasType to Map.eRemoteType by number, after refusing a number that eMeasType does not
+ * name, and resets every added field. The copy constructor leaves them at their initializers, which
+ * hold the same defaults. A negative display precision is refused when it is set.
  */
+using System;
+
 namespace ZenreLor
 {
     public class MapInfo : Model.Map
@@ -12,7 +15,8 @@
 
         /// <summary>
         /// Both this class and Configuration cast these values to Map.eRemoteType by number, so
-        /// During 1, After 2, SecondStep 3 and Event 4 must keep these numbers.
+        /// During 1, After 2, SecondStep 3 and Event 4 must keep these numbers. The full constructor
+        /// refuses a number that is not named here; a cast made elsewhere is not checked.
         /// </summary>
         public enum eMeasType
         {
@@ -34,10 +38,14 @@
         /// <summary>
         /// The final base argument is always an empty string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// remoteType is not one of the named eMeasType values.
+        /// </exception>
         public MapInfo(string localName, string remoteName,
            eMeasType remoteType, int remoteStartingIndex, int remoteLength, bool timeHistory,
                            Model.Map.MapStatusEnum remoteNameExists) : base(
-                                                localName, remoteName, (Model.Map.eRemoteType)remoteType, remoteStartingIndex,
+                                                localName, remoteName,
+                                                CheckedRemoteType(remoteType, localName, remoteName), remoteStartingIndex,
                                                               remoteLength, timeHistory, remoteNameExists, "")
         {
             // Handles and field type start at -1 and stay there until a caller, such as
@@ -81,9 +89,22 @@
             get { return m_RDBFieldType; }
         }
 
+        /// <summary>
+        /// Display precision, zero or more. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Precision
         {
-            set { m_Precision = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display precision of the entry with read handle " + m_RDBReadHandle +
+                        " must not be negative.");
+                }
+                m_Precision = value;
+            }
             get { return m_Precision; }
         }
 
@@ -135,6 +156,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Static so that it can run before the base constructor sees the value. Only eMeasType is
+        /// consulted, because None has no promised counterpart in Map.eRemoteType.
+        /// </summary>
+        private static Model.Map.eRemoteType CheckedRemoteType(eMeasType remoteType,
+            string localName, string remoteName)
+        {
+            if (!Enum.IsDefined(typeof(eMeasType), remoteType))
+            {
+                // Configuration builds entries with an empty local name.
+                string channel = string.IsNullOrEmpty(localName)
+                    ? "an unnamed channel"
+                    : "channel '" + localName + "'";
+                throw new ArgumentOutOfRangeException("remoteType", remoteType,
+                    "The mapping of " + channel + " to remote '" + remoteName +
+                    "' has an unknown measurement type; expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(eMeasType))) + ".");
+            }
+            return (Model.Map.eRemoteType)remoteType;
         }
 
         private int m_remoteIndex = -1;
@@ -145,7 +187,7 @@
         private int m_RDBFieldType = -1;
         /// <summary>
         /// Starts at 2 regardless of any precision value a caller had in mind when building the
-        /// entry.
+        /// entry. Never negative, because the Precision property refuses such a value.
         /// </summary>
         private int m_Precision = DEFAULT_PRECISION;
         private double m_doubleValue;
